The system tests for the certificate run on samples too small to tell a right answer from several wrong ones. Every plant loop has a single branch per side, the heat pump results cover one month, and the hot water power total adds a single boiler. A reader that stops at the first branch, the first month or the first boiler would still pass. Also, the shared tank test promises that the solar loop is visited once but only checks that its tank appears. We want cases that distinguish these mistakes, with no existing check lost.

These tests cover three totals or collections: the equipment behind a hot water loop, the ambient energy of heat pumps and the nominal power of the hot water installations. In each one the sample has exactly one element on the axis where a collecting routine most easily goes wrong. The expected values are right, but they are also what a careless implementation would give.

The loops show it best. `Circuito` writes one `BranchList` per side with a single name in it, followed by a single `Branch` holding all the equipment. Several components can be chained inside that branch, so walking along a branch is covered, while walking from one branch to the next is not. Loops with parallel branches are ordinary in EnergyPlus models, so code that reads only the first entry of the list would fail on real buildings and pass here.

The helper therefore has to express several branches. I could let callers put a separator inside the existing strings, but those strings are already comma-separated IDF fields and a second convention hidden in them would be easy to misread. A separate `CircuitoConRamas` taking one array per side says what it means. `Circuito` keeps its signature and passes arrays of one element, so the calls that need only one branch stay as they are and the `PlantLoop` line is written in one place.

For a concrete case, take a loop named Primario with a boiler and a solar exchanger on its supply side. Today the helper writes `BranchList,Primario Suministro,Primario Rama Suministro;` and both components go in that one branch. With two array entries it writes `BranchList,Primario Suministro,Primario Suministro Rama 1,Primario Suministro Rama 2;` and then one `Branch` for each. The single-branch form also takes the numbered name, which is harmless because the assertions look at equipment and loop names, never at branch names.

The new loop test places the solar exchanger in the second supply branch of Primario and splits the taps into two demand branches. If the second branch were ignored, Captador would never be reached. I compare the names sorted, as Caldera and Captador, because parallel branches have no natural order between them. The neighbouring single-branch test still pins the sequence Captador, Caldera, so the ordering check is not weakened.

The shared tank test needs two things. Its name says the solar loop is walked once, yet `Assert.Contains` accepts Acumulador Solar appearing twice. `Assert.Single` with a predicate requires exactly one occurrence, so it still proves presence and also catches repetition. I apply it only to that tank, since it is the one the assertion already speaks about; the rest of the supply list is not stated there and I prefer not to guess it.

The same test checks `soloGrifos` with the coil and the taps in one demand branch. I add a loop named Mixto where the coil is in the first branch and the taps are in the second. To be found at all, its taps must be seen in the second branch; to be reported as not serving taps only, its coil must be seen in the first. The Calefaccion loop stays beside it, so both layouts are covered.

For the heat pumps, the data has January only: 100 and 300 for BC1, 200 and 700 for BC2, which give an ambient energy of 200 plus 500, or 700. Adding February with 100 and 400 for BC1 and 200 and 800 for BC2 brings the pumps to 500 and 1100, and both together to 1600. An implementation that kept only January would still answer 700 and now fail. The seasonal performance moves from 3 and 3.5 to 3.5 and 3.75, so the comment that quotes it has to follow. I keep those ratios comfortably high, because the calculation may probably depend on seasonal performance and that is not what this test is about.

I also turn that test into a theory with BC1 alone, BC2 alone and both. With only the combined total, a failure does not say whether one pump was misread or the accumulation was wrong, whereas the separate rows do. The expected value is an `int`, which converts to the type `Total` returns just as the literal sum does today. Each row builds its own `EsoReader` and its own `RecopiladorDatosSistemas`, so energy accumulated by one row should not reach the next; it still has to be checked that `Entorno.Escribir` copes with writing the same file name once per row.

The power total has the same flaw on a smaller scale. With 12000 and the not applicable value, the expected 12 could come from a sum or simply from the first valid installation. Putting a second boiler of 18000 after the sentinel makes the right answer 30. Taking the first gives 12, stopping at the sentinel also gives 12, and including the sentinel would give something else unless it is zero. I leave out a list made only of sentinels, because nothing here says what that should return.

All of this stays within the tests, and no production behaviour is meant to change. I expect the existing code to satisfy the new cases, since they extend what the tests already claim, but that has to be confirmed by running them. If one fails, it most likely points to a real omission in how branches, months or installations are gathered, and the answer would be to look there and not to shrink the sample again.

@@ -20,11 +20,22 @@
         return idf;
     }
 
-    // PlantLoop field 12 names the supply branch list and field 16 the demand one.
     private static string Circuito(string nombre, string suministro, string demanda) =>
+        CircuitoConRamas(nombre, [suministro], [demanda]);
+
+    // PlantLoop field 12 names the supply branch list and field 16 the demand one; each entry of a
+    // side is the equipment of one branch.
+    private static string CircuitoConRamas(string nombre, string[] suministro, string[] demanda) =>
         $"PlantLoop,{nombre},Water,,,,,,,,,,,{nombre} Suministro,,,,{nombre} Demanda;\n" +
-        $"BranchList,{nombre} Suministro,{nombre} Rama Suministro;\nBranch,{nombre} Rama Suministro,,{suministro};\n" +
-        $"BranchList,{nombre} Demanda,{nombre} Rama Demanda;\nBranch,{nombre} Rama Demanda,,{demanda};\n";
+        Ramas($"{nombre} Suministro", suministro) +
+        Ramas($"{nombre} Demanda", demanda);
+
+    private static string Ramas(string lista, string[] equipos)
+    {
+        var nombres = equipos.Select((_, i) => $"{lista} Rama {i + 1}").ToArray();
+        return $"BranchList,{lista},{string.Join(",", nombres)};\n" +
+            string.Concat(equipos.Select((equipo, i) => $"Branch,{nombres[i]},,{equipo};\n"));
+    }
 
     [Fact]
     public void ElAguaCalienteRecogeUnaVezLoQueLaAlimentaAguasArriba()
@@ -42,20 +53,38 @@
     }
 
     [Fact]
+    public void ElEquipoSeRecogeDeTodasLasRamasDelCircuito()
+    {
+        // The boiler and the solar exchanger stand in parallel supply branches, and the taps in
+        // parallel demand ones.
+        var idf = Leer(
+            CircuitoConRamas("ACS", ["HeatExchanger:FluidToFluid,Intercambiador ACS,a,b"], ["WaterUse:Connections,Grifos Cocina,c,d", "WaterUse:Connections,Grifos Aseo,e,f"]) +
+            CircuitoConRamas("Primario", ["Boiler:HotWater,Caldera,g,h", "HeatExchanger:FluidToFluid,Intercambiador Solar,i,j"], ["HeatExchanger:FluidToFluid,Intercambiador ACS,k,l"]) +
+            Circuito("Solar", "SolarCollector:FlatPlate:Water,Captador,m,n", "HeatExchanger:FluidToFluid,Intercambiador Solar,o,p"));
+
+        var acs = new PlantLoops(idf).ACSPlantLoops.Single();
+
+        // Parallel branches set no order between them.
+        Assert.Equal(["Caldera", "Captador"], acs.SupplyEquipment.Select(c => c.Name).OrderBy(n => n));
+    }
+
+    [Fact]
     public void ElCircuitoSolarQueCompartePorDepositoSeRecorreUnaVez()
     {
         // A solar loop with its collector on the demand side and the hot water tank among its
-        // supply; and a heating loop beside the taps.
+        // supply; and two loops that heat beside the taps, on the same branch and on another.
         var idf = Leer(
             Circuito("ACS", "WaterHeater:Mixed,Deposito,a,b", "WaterUse:Connections,Grifos,c,d") +
             Circuito("Solar", "WaterHeater:Mixed,Deposito,e,f,WaterHeater:Stratified,Acumulador Solar,g,h", "SolarCollector:FlatPlate:Water,Captador,i,j") +
-            Circuito("Calefaccion", "WaterHeater:Mixed,Deposito Calefaccion,k,l", "WaterUse:Connections,Grifos Aseo,m,n,Coil:Heating:Water,Bateria,o,p"));
+            Circuito("Calefaccion", "WaterHeater:Mixed,Deposito Calefaccion,k,l", "WaterUse:Connections,Grifos Aseo,m,n,Coil:Heating:Water,Bateria,o,p") +
+            CircuitoConRamas("Mixto", ["WaterHeater:Mixed,Deposito Mixto,q,r"], ["Coil:Heating:Water,Bateria Salon,s,t", "WaterUse:Connections,Grifos Cocina,u,v"]));
 
         var acs = new RecopiladorACS(idf).GetACSPlantLoops().ToDictionary(l => l.Name);
 
-        Assert.Contains("Acumulador Solar", acs["ACS"].SupplyEquipment.Select(e => e.Name));
+        Assert.Single(acs["ACS"].SupplyEquipment.Select(e => e.Name), n => n == "Acumulador Solar");
         Assert.True(acs["ACS"].soloGrifos);
         Assert.False(acs["Calefaccion"].soloGrifos);
+        Assert.False(acs["Mixto"].soloGrifos);
     }
 
     private const string Bombas = EpNet.EsoReaderTests.Cabecera + """
@@ -70,30 +99,38 @@
         8,300.0,0.0, 1, 1, 0,30.0,31,18, 0
         9,200.0,0.0, 1, 1, 0,20.0,31,18, 0
         10,700.0,0.0, 1, 1, 0,70.0,31,18, 0
+        4,59, 2
+        7,100.0,0.0, 1, 1, 0,10.0,28,18, 0
+        8,400.0,0.0, 1, 1, 0,40.0,28,18, 0
+        9,200.0,0.0, 1, 1, 0,20.0,28,18, 0
+        10,800.0,0.0, 1, 1, 0,80.0,28,18, 0
         End of Data
         """;
 
-    [Fact]
-    public void LaEnergiaAmbienteSumaLaDeCadaBombaDeCalor()
+    [Theory]
+    [InlineData(500, "BC1")]
+    [InlineData(1100, "BC2")]
+    [InlineData(1600, "BC1", "BC2")]
+    public void LaEnergiaAmbienteSumaLaDeCadaBombaDeCalor(int esperada, params string[] bombas)
     {
         var eso = new EsoReader(Entorno.Escribir("eplusout.eso", Bombas));
         var recopilador = new RecopiladorDatosSistemas(null, eso, (TableReader)null);
 
-        // Seasonal performance 3 and 3.5, as the heat pump helpers pass them.
-        foreach (var bomba in new[] { "BC1", "BC2" })
+        // Seasonal performance 3.5 and 3.75, as the heat pump helpers pass them.
+        foreach (var bomba in bombas)
             recopilador.AddMedioambiente(bomba, eso.First(bomba, "Heat Pump Electricity Energy", Frequencies.Monthly), eso.First(bomba, "Heat Pump Load Side Heat Transfer Energy", Frequencies.Monthly));
 
         Assert.True(eso.TryGet(r => r.Component == "CalefaccionMedioambiente", out var medioambiente));
-        Assert.Equal(200 + 500, medioambiente.Total());
-        Assert.Equal(["BC1", "BC2"], recopilador.EnergiasRenovables.Termica.Select(t => t.Nombre));
+        Assert.Equal(esperada, medioambiente.Total());
+        Assert.Equal(bombas, recopilador.EnergiasRenovables.Termica.Select(t => t.Nombre));
     }
 
     [Fact]
     public void LaPotenciaDeACSDejaFueraLaNoAplicable()
     {
         // The substitute hot water boiler carries the sentinel (GeneradorDemandaACS).
-        var instalaciones = new InstalacionesTermicas { InstalacionesACS = [new() { PotenciaNominal = 12000 }, new() { PotenciaNominal = InstalacionesTermicas.ValorNoAplicable }] };
+        var instalaciones = new InstalacionesTermicas { InstalacionesACS = [new() { PotenciaNominal = 12000 }, new() { PotenciaNominal = InstalacionesTermicas.ValorNoAplicable }, new() { PotenciaNominal = 18000 }] };
 
-        Assert.Equal(12, instalaciones.InstalacionesACSSum);
+        Assert.Equal(30, instalaciones.InstalacionesACSSum);
     }
 }
